When packed output differs from the bytes we expect, WireWriter offers nothing to connect a byte position with the value that produced it. It exposes the total length and the finished array, so finding the field behind byte 37 means adding up sizes and padding by hand, through nested structs. I want a writer that, when asked to at creation, can afterwards say which class wrote the value holding a given byte, which position that value has in the format, and where it starts and how long it is. Padding should be recognisable as padding. Ordinary writers must behave and pack exactly as now.

The writer keeps a byte buffer, a length, the current plan and an index into that plan. What it shows the outside about the result is Length and the copied bytes. While a value is being written, everything needed to describe its place is at hand: the leading pad has just gone out, so the current length is the value's first byte, and the size is a parameter. Once the value is written, that knowledge is dropped. Anyone holding a byte offset has to rebuild it from the format by hand.

That reconstruction is awkward because of how structs combine. Struct writes a nested object's fields into the plan already in progress, while Pack starts a fresh plan at index zero and appends in place. Messages do both: some write a MsgHeadDef through Struct, and trailer lists call Pack once per item. A bare offset or a bare index therefore says little on its own; the class that wrote the value has to come with it.

So I want four facts per value: the owning class, the slot, the offset and the size. I put them in a small immutable type, WireSpan, and have the writer collect one per value when it is created with recordSpans set to true. The question people actually ask is which value holds a given byte, so the public entry point is SpanAt, which takes an output offset and returns the matching span, or null when no value covers that byte.

Recording is opt-in through the constructor. Packing is the normal path for outgoing messages, and allocating an object per field there would be waste for something used while chasing a layout mismatch. With recording off the list is null, and the cost per value is one null test. I keep an explicit parameterless constructor instead of giving the new parameter a default value, so existing creation with no arguments binds to the same signature as before, including any generic or reflective construction that might exist.

An alternative is to compute the layout from the plan alone, without writing anything. That would give slots and pads, but the plan is fetched for the outer class name, and fields written through Struct merely consume more of its slots. The class that supplied each value is known only while its WriteFields runs. Observing the real write also means the answer describes the bytes that were actually produced, and cannot drift from them.

The owner needs the same handling as the plan and index. Pack sets it to the struct's WireName next to resetting the index, and puts the previous one back at the end, after the trailing pad. Struct swaps it around the nested WriteFields call and restores it, so a field of the outer class written after a nested head is credited to the outer class again. In Struct I assign luaClass, which has just been checked to equal the nested object's WireName.

Both places that store value bytes, Str and Int, call Record after the leading pad and before the bytes go in. At that moment the length is exactly the offset of the value. Recording earlier would credit pad bytes to the field, and recording later would need subtraction that differs between the two methods. The slot is the index minus one, because Take has already moved past the slot it returned; the comment on Record says so, since that is the easiest thing to get wrong there.

Take a struct whose format is a one-byte integer, three pad bytes and a four-byte integer. Today packing it gives an array of 8 bytes and a Length of 8, and nothing more. With a recording writer the array is the same 8 bytes, but SpanAt(0) gives slot 0 at offset 0 with size 1, SpanAt(1) through SpanAt(3) give null, and SpanAt(4) through SpanAt(7) all give slot 1 at offset 4 with size 4.

Now take an outer message that writes a nested class of two 2-byte values through Struct and then its own 4-byte value, with no padding. SpanAt(2) names the nested class with slot 1, and SpanAt(4) names the outer class with slot 2, because the nested fields share the outer plan. If instead the nested class is packed twice in a row on one writer, offset 4 belongs to that class with slot 0 again, since each Pack counts from zero. Slot and owner alone would be ambiguous between the two items, and the offset in the span settles which one it is.

Strings deserve a decision. A field of four bytes holding "ab" puts out two text bytes and two zeros, and I record the full field size, so all four bytes map to the string. The zero fill is part of the field in the format, unlike alignment padding, and someone looking at a stray byte there needs to land on the string. Only bytes that belong to no value give null, and so do negative offsets and offsets at or beyond the end of the output.

Calling SpanAt on a writer that was not recording could return null too, but that would read as padding and mislead. I throw a WireFormatException instead, which is how this class already reports a mismatch such as a wrong nested class. If a struct fails halfway, the values written before the failure stay recorded, so the last good position can still be looked up. The owner is then left unrestored exactly as the plan and index are, and the next Pack sets all three afresh.

Tests should pin that a recording and a plain writer give identical arrays for the same struct, that leading and trailing pads both give null, that the first and last byte of a value both find it while the next byte does not, and that a short string covers its zero fill. They should also cover ownership returning to the outer class after a nested struct, slots restarting across consecutive Pack calls, and the exception from a writer that does not record.

@@ -4,9 +4,11 @@
  * WireName. Pack fetches that class's plan and calls WriteFields, and each typed writer call
  * consumes the next slot, writing its leading pad bytes first. The trailing pad follows the last
  * value. Nested structs are written with Struct into the same plan. Neither Pack nor Unpack calls
- * the trailer hooks.
+ * the trailer hooks. A writer created to record spans can also tell which value holds a given
+ * output byte.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Clone.Core.Net.Messages;
 
@@ -46,6 +48,29 @@
         public virtual MsgHeadDef WireHeader => null;
     }
 
+    /// <summary>
+    /// Where one packed value landed. Owner is the class whose WriteFields wrote it, Slot its index
+    /// in the plan being packed, and Offset and Size cover its bytes without any pad around them.
+    /// </summary>
+    public sealed class WireSpan
+    {
+        internal WireSpan(string owner, int slot, int offset, int size)
+        {
+            Owner = owner;
+            Slot = slot;
+            Offset = offset;
+            Size = size;
+        }
+
+        public string Owner { get; }
+
+        public int Slot { get; }
+
+        public int Offset { get; }
+
+        public int Size { get; }
+    }
+
     public sealed class WireWriter
     {
         /// <summary>
@@ -59,7 +84,41 @@
 
         private int _op;
 
+        /// <summary>
+        /// Class whose WriteFields is running; saved and restored along with the nesting.
+        /// </summary>
+        private string _owner;
+
+        /// <summary>
+        /// One entry per value in write order, or null when the writer does not record.
+        /// </summary>
+        private readonly List<WireSpan> _spans;
+
+        public WireWriter()
+            : this(false)
+        {
+        }
+
+        public WireWriter(bool recordSpans)
+        {
+            _spans = recordSpans ? new List<WireSpan>() : null;
+        }
+
         public int Length => _len;
+
+        /// <summary>
+        /// Finds the value that holds the output byte at offset. Gives null for a pad byte or an
+        /// offset outside the output, and throws when the writer was not created to record.
+        /// </summary>
+        public WireSpan SpanAt(int offset)
+        {
+            if (_spans == null)
+            {
+                throw new WireFormatException("this writer does not record spans");
+            }
+
+            return _spans.Find(s => offset >= s.Offset && offset < s.Offset + s.Size);
+        }
 
         /// <summary>
         /// Copies the written bytes out, so later writes leave the returned array unchanged.
@@ -85,8 +144,10 @@
 
             var prevPlan = _plan;
             var prevOp = _op;
+            var prevOwner = _owner;
             _plan = LuaPackPlan.For(s.WireName);
             _op = 0;
+            _owner = s.WireName;
             s.WriteFields(this);
             if (_op != _plan.Count)
             {
@@ -97,6 +158,7 @@
             Zeros(_plan.TrailingPad);
             _plan = prevPlan;
             _op = prevOp;
+            _owner = prevOwner;
         }
 
         /// <summary>
@@ -115,7 +177,10 @@
                 throw new WireFormatException("nested field wants " + luaClass + ", got " + s.WireName);
             }
 
+            var prevOwner = _owner;
+            _owner = luaClass;
             s.WriteFields(this);
+            _owner = prevOwner;
         }
 
         public void SByte(sbyte v) => Int(LuaPackKind.Int, 1, (byte)v);
@@ -154,6 +219,7 @@
 
             Zeros(op.PadBefore);
             Ensure(size);
+            Record(size);
             Buffer.BlockCopy(b, 0, _buf, _len, b.Length);
             _len = _len + b.Length;
             Zeros(size - b.Length);
@@ -169,6 +235,7 @@
             var op = Take(kind, size);
             Zeros(op.PadBefore);
             Ensure(size);
+            Record(size);
             for (var i = 0; i < size; i++)
             {
                 var o = op.Little ? i : size - 1 - i;
@@ -176,6 +243,18 @@
             }
 
             _len = _len + size;
+        }
+
+        /// <summary>
+        /// Notes the value about to be written at _len. Call it after the leading pad; Take has
+        /// already moved _op past the value's slot.
+        /// </summary>
+        private void Record(int size)
+        {
+            if (_spans != null)
+            {
+                _spans.Add(new WireSpan(_owner, _op - 1, _len, size));
+            }
         }
 
         private LuaPackOp Take(LuaPackKind kind, int size)
